The font dialog always lists every installed family in the system's order. Someone who formats a document with the same two or three fonts has to hunt through the whole list each time the dialog opens, because it keeps no trace of what was accepted before.

Please have the list start with the last five families accepted while the program is running, the latest first, followed by the others in their usual order. No family should appear twice, and a mistyped name should not earn a place. Nothing needs to survive a restart.

The constructor fills the combo box with a plain loop over FontFamily.Families, adding each name as it comes. Nothing in that loop knows about earlier choices, so the tenth opening shows the same order as the first. The accept handler, for its part, trims the name, hands it to the editor when it is not blank, and forgets it. The two ends I need are therefore already here: one place that knows what was accepted, and one that builds the list.

The memory cannot live in an ordinary field. The main window creates a new FontSelector inside a using statement for an opening of the dialog, so instance state dies with the form. A static list in the class outlasts that, needs no change to the constructor's signature, and leaves the caller as it is. Writing the names to a settings file would carry them across restarts, but that brings in a stored format which nobody asks for, so I keep it to the running program.

For the order, I first fill the box exactly as today and then move the remembered families up. The alternative is to add the remembered names first and skip them during the loop over installed families. That is about as short, but it would offer a remembered name even if the family is no longer installed. Moving entries that are already in the box means a name without an entry is simply passed over, and a family cannot show up twice because it is taken out before it is put back.

An example with four families makes this concrete. Say the system gives Arial, Consolas, Tahoma, Verdana, and the user has accepted Verdana and, in a later dialog, Consolas. The present loop yields Arial, Consolas, Tahoma, Verdana again. With the change the remembered list is Consolas, Verdana. Consolas moves from index 1 to 0, then Verdana from index 3 to 1, and the box reads Consolas, Verdana, Arial, Tahoma. The families not accepted keep their order relative to each other.

The insert position has to advance only when something was really moved. If the first remembered name is missing from the box and the counter went up anyway, the next one would land behind an ordinary family. So the counter increases together with the insert, and a missing name changes nothing.

On the accept side the box is editable text, so what arrives may be a misspelling or a differently cased name. The editor still receives the trimmed text just as it does now, because what it does with an unknown family is its own affair. Remembering is stricter: I look for an entry in the box that equals the text without regard to case, and store that entry's own spelling. Typing "arial" sends "arial" to the editor as before and remembers "Arial". Typing "Ariel" with no such family installed sends "Ariel" and remembers nothing. Storing the installed spelling also matters for the next opening, since the lookup there is case-sensitive.

Accepting a family that is already remembered must move it to the front and not store it again, so the old entry is removed before the insert. Only one name is added at a time, so cutting a single entry at the end is enough to hold the limit. After accepting A, B, C, D, E and F, all installed, the list holds F, E, D, C, B, and A goes back to its normal place. A limit of five keeps the top of the list short enough to take in at a glance.

A blank name stays outside all this. The handler already skips the family in that case while still writing the size, and the remembering sits inside the same condition. One consequence I accept knowingly: somebody who opens the dialog only to change the size and accepts also brings the shown family to the front. It was accepted, which is what the list claims to record, and telling the two cases apart would need extra state for little gain.

Filling the list must still come before the editor's current family is put into the box, and it does, as the new call takes the loop's place in the constructor. Moving entries happens while no selection has been made yet, so it should disturb neither the text nor the sample. One thing still has to be checked: the control's resources probably do not switch on sorting, but if they did, the box would impose its own order and the moved entries would fall back among the rest.

A test should pin down the order after two acceptances in separate dialogs, the sixth family pushing out the first, re-acceptance without a duplicate, the case-insensitive match, and an unknown name leaving the order alone. Since the list is static, such tests share it within one process, so each has to start by accepting a known sequence or run in a process of its own. With nothing accepted yet, the box should hold exactly what it holds today.

@@ -4,6 +4,7 @@
  * again from the workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -16,6 +17,13 @@
     /// </summary>
     class FontSelector : KryptonForm
     {
+        // How many accepted families are kept at the top of the list.
+        private const int MaxRecentFonts = 5;
+
+        // Families accepted since the program started, the latest first. Static, because every
+        // opening of the dialog is a new form.
+        private static readonly List<string> _recentFonts = new List<string>();
+
         private readonly DocumentWorkspace _workspace;
 
         public FontSelector(DocumentWorkspace workspace)
@@ -23,8 +31,7 @@
             InitializeComponent();
             _workspace = workspace;
 
-            foreach (FontFamily family in FontFamily.Families)
-                fontName.Items.Add(family.Name);
+            FillFontNames();
 
             // Example for the size: a 500-point selection is cut to the spinner's maximum of 400,
             // while 0 leaves the default of 12.
@@ -65,8 +72,12 @@
             DocumentEditor editor = _workspace.CurrentEditor;
             // A blank name leaves the editor's font family as it was; size and styles are written
             // in every case.
-            if (fontName.Text.Trim().Length > 0)
-                editor.SelectionFontName = fontName.Text.Trim();
+            string name = fontName.Text.Trim();
+            if (name.Length > 0)
+            {
+                editor.SelectionFontName = name;
+                RememberFont(name);
+            }
             // The decimal value is truncated to whole points, which lie between the spinner's 1
             // and 400.
             editor.SelectionFontSize = (int)fontSize.Value;
@@ -75,6 +86,48 @@
             editor.SelectionUnderline = cUnderline.Checked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Lists the installed families, the recently accepted ones first and the others in the
+        /// system's order.
+        /// </summary>
+        private void FillFontNames()
+        {
+            foreach (FontFamily family in FontFamily.Families)
+                fontName.Items.Add(family.Name);
+
+            int position = 0;
+            foreach (string recent in _recentFonts)
+            {
+                // A family that is no longer installed is passed over and takes no position.
+                int index = fontName.Items.IndexOf(recent);
+                if (index >= 0)
+                {
+                    fontName.Items.RemoveAt(index);
+                    fontName.Items.Insert(position++, recent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted family at the front of the recent ones. A name that is not in the list
+        /// of families is not remembered.
+        /// </summary>
+        private void RememberFont(string name)
+        {
+            foreach (string family in fontName.Items)
+            {
+                // The list's own spelling is kept: a typed "arial" is remembered as "Arial".
+                if (string.Equals(family, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentFonts.Remove(family);
+                    _recentFonts.Insert(0, family);
+                    if (_recentFonts.Count > MaxRecentFonts)
+                        _recentFonts.RemoveAt(MaxRecentFonts);
+                    return;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
